Six of the options panel's button handlers (subtitles, quick play, tutorial, restart, hotspot setup and credits) each spell out the same opening: check that the panel is shown, then play the navigation sound if there is one. The real work sits nested beneath it, so the rule for when a press counts has to be kept right in six copies. We want that rule stated once, with each handler reading as just its own action. Nothing should change for players or callers: same sounds, same order, same restart limit, and hidden-panel presses still ignored.

Each of the six handlers opens in the same way. It tests m_IsShown, and inside that block it tests m_NavSound for null and calls Play on it. Only then does it reach the one to three statements that make the handler different from its neighbours. In OpenHotspotSetup and PlayTheCredits that is one call, wrapped in more ceremony than content.

The cause is that two decisions have no home of their own. One is that a press only counts while the panel is shown. The other is that a counted press makes the navigation sound. They always appear together here and in the same order, yet they are written out six times. Anyone who adjusts the rule has to find every copy, and anyone adding another clicking button has to copy it correctly. The copies already drift in small ways, such as the spacing after the if keyword.

I want one private method that answers whether the press is accepted and plays the sound as part of accepting it. I call it AcceptButtonPress. It returns false straight away when m_IsShown is false. Otherwise it plays m_NavSound if the handle exists, and returns true. Each handler then begins by returning when the answer is no, and the rest of its body is its own action at a single level of indentation.

A boolean method with a side effect deserves some care, because a reader may take it for a pure query. That is why I avoid a name like CanPress, which would suggest it is safe to call twice. The verb Accept says that something happens, and the summary above the method states that the sound plays only when the panel is shown. Every handler calls it exactly once, as its first statement.

A smaller step would be to extract only the null check and the Play call. That would leave the m_IsShown test and the nesting in all six places, so half of the repeated rule would survive. The order of the two decisions matters too, since a press on a hidden panel must stay silent, and a helper that only plays the sound does nothing to protect that order.

Another route is to wrap the actions when they are attached to the buttons, so the check lives in the subscription. I don't like that here, because five of the six handlers are public: OnSubtitleTogglePressed, OnQuickPlayTogglePressed, OnTutorialTogglePressed, PlayTheCredits and RaiseRestartTheGameEvent. Code calling one of them directly would lose the guard. Passing each body as a delegate to a common method keeps the guard, but turns plain statements into lambdas for no gain.

I also consider folding the subtitles and quick play handlers into one toggle routine, as both flip a boolean preference and mirror it to a SelSwitchButton. They write to different properties, SubtitlesEnabled and FastPlay, so a shared routine would need a getter and a setter passed in. That costs more to read than the three statements it would replace. I leave those bodies as they are, apart from their indentation.

For a concrete case, take the quick play button with the panel shown, a sound handle present and FastPlay false. Today the sound plays, quickPlay becomes true, and both the preference and the switch button receive true. With the new opening, AcceptButtonPress plays the sound and returns true, the early return is skipped, and the same three statements produce the same values. If m_IsShown is false instead, today nothing inside the block runs. In the new form the handler returns at once, with FastPlay still false and no sound.

Restart needs the closest look, because it has a second condition of its own. Say the last accepted restart is stamped 10.0 and a press arrives at 10.5 with the panel shown. The difference of 0.5 is not greater than 1, so today the sound plays but no restart happens. A press at 12.0 gives 2, so Hide runs, then RestartGame(false), and the stamp becomes 12.0. Both results hold under the new form, because the sound is still played before the time comparison is reached.

That means the limit must stay in RaiseRestartTheGameEvent and must not move into the shared method. The comparison stays strictly greater than 1, so a press exactly one second after the stamp is still refused. The call to Hide also stays ahead of the restart request, and the stamp stays last. Hide probably clears m_IsShown, but the panel state is only consulted at the start of the handler, both now and afterwards, so that has no bearing on the rest of the body.

The missing-sound case carries over as well. When m_NavSound is null and the panel is shown, the present handlers skip the Play call and still do their work. AcceptButtonPress returns true in that situation, since the return does not depend on the handle. Tying acceptance to the sound would be an easy mistake to make here, and it would leave buttons dead whenever the handle had not been obtained.

The tutorial handler keeps its wrap-around: a TutorialMode of 2 becomes 0, because (2 + 1) % 3 is 0, and UpdateTutorialButton runs afterwards as it does now. OnToggleShowIP is the one button handler I leave alone. It has no click, so sending it through the shared opening would give it a sound it does not make today. I note this in the summary, so that the next reader does not take its separate m_IsShown check for an oversight.

No handler changes its name, signature or visibility, and the new method is private, so nothing outside the class has to follow. From what I know of the program, other code reaches this panel through members such as IsVisible, DisableOption, CanShowOrHide, EnableRestart and SetMusicDuckedVolume, and none of those is involved. The panel is also created by adding the component from code, which a new private method does not affect.

A test should pin the behaviour at the handlers and not at the helper. With the panel hidden, each of the six should leave preferences alone, open nothing and stay silent. With it shown, each should perform its action, and should still do so when there is no sound handle. For restart, I would check that a second press within one second is refused while one after more than a second goes through. It is also worth asserting that the show-IP button remains silent, because that is the exception a later tidy-up is most likely to flatten.

@@ -618,30 +618,40 @@
             }
         }
 
+        /// <summary>
+        /// Shared start of the button handlers that click: reports whether the panel is shown and,
+        /// only when it is, plays the navigation sound. OnToggleShowIP has no click, so it checks
+        /// m_IsShown itself.
+        /// </summary>
+        bool AcceptButtonPress()
+        {
+            if(!m_IsShown)
+                return false;
+
+            if(m_NavSound != null)
+                m_NavSound.Play();
+
+            return true;
+        }
+
         public void OnSubtitleTogglePressed()
         {
-            if(m_IsShown)
-            {
-                if(m_NavSound != null)
-                    m_NavSound.Play();
-
-                var val = !ServerPrefs.Instance.SubtitlesEnabled;
-                ServerPrefs.Instance.SubtitlesEnabled = val;
-                m_SubtitlesToggle.GetComponent<SelSwitchButton>().BoolValue = val;
-            }
+            if(!AcceptButtonPress())
+                return;
+
+            var val = !ServerPrefs.Instance.SubtitlesEnabled;
+            ServerPrefs.Instance.SubtitlesEnabled = val;
+            m_SubtitlesToggle.GetComponent<SelSwitchButton>().BoolValue = val;
         }
 
         public void OnQuickPlayTogglePressed()
         {
-            if(m_IsShown)
-            {
-                if(m_NavSound != null)
-                    m_NavSound.Play();
-
-                var quickPlay = !ServerPrefs.Instance.FastPlay;
-                ServerPrefs.Instance.FastPlay = quickPlay;
-                m_QuickPlayToggle.GetComponent<SelSwitchButton>().BoolValue = quickPlay;
-            }
+            if(!AcceptButtonPress())
+                return;
+
+            var quickPlay = !ServerPrefs.Instance.FastPlay;
+            ServerPrefs.Instance.FastPlay = quickPlay;
+            m_QuickPlayToggle.GetComponent<SelSwitchButton>().BoolValue = quickPlay;
         }
 
         void OnToggleShowIP()
@@ -681,15 +691,12 @@
 
         public void OnTutorialTogglePressed()
         {
-            if(m_IsShown)
-            {
-                if(m_NavSound != null)
-                    m_NavSound.Play();
-
-                // Cycles through 0, 1 and 2, then wraps back to 0.
-                ServerPrefs.Instance.TutorialMode = (ServerPrefs.Instance.TutorialMode + 1) % 3;// Supporting Off, On and Auto with this
-                UpdateTutorialButton();
-            }
+            if(!AcceptButtonPress())
+                return;
+
+            // Cycles through 0, 1 and 2, then wraps back to 0.
+            ServerPrefs.Instance.TutorialMode = (ServerPrefs.Instance.TutorialMode + 1) % 3;// Supporting Off, On and Auto with this
+            UpdateTutorialButton();
         }
 
         void UpdateTutorialButton()
@@ -723,45 +730,36 @@
 
         public void RaiseRestartTheGameEvent()
         {
-            if(m_IsShown)
-            {
-                if(m_NavSound != null)
-                    m_NavSound.Play();
-
-                // Accepts at most one restart per second of game time; the stamp is set after Hide
-                // and the restart request.
-                if (Time.time - m_LastRestartPressTimeStamp > 1)
-                {
-                    // Hiding first unpauses time and audio before the restart begins.
-                    Hide();
-
-                    FlowManager.Instance.RestartGame(false);
-
-                    m_LastRestartPressTimeStamp = Time.time;
-                }
+            if(!AcceptButtonPress())
+                return;
+
+            // Accepts at most one restart per second of game time; the stamp is set after Hide
+            // and the restart request.
+            if (Time.time - m_LastRestartPressTimeStamp > 1)
+            {
+                // Hiding first unpauses time and audio before the restart begins.
+                Hide();
+
+                FlowManager.Instance.RestartGame(false);
+
+                m_LastRestartPressTimeStamp = Time.time;
             }
         }
 
         void OpenHotspotSetup()
         {
-            if (m_IsShown)
-            {
-                if (m_NavSound != null)
-                    m_NavSound.Play();
-
-                UIHotspotSetup.Instance.Show(true);
-            }
+            if(!AcceptButtonPress())
+                return;
+
+            UIHotspotSetup.Instance.Show(true);
         }
 
         public void PlayTheCredits()
         {
-            if(m_IsShown)
-            {
-                if(m_NavSound != null)
-                    m_NavSound.Play();
-
-                UICredits.Instance.Show(true);
-            }
+            if(!AcceptButtonPress())
+                return;
+
+            UICredits.Instance.Show(true);
         }
 
         public void SetMusicDuckedVolume(float duckLevel)
